Some ordinary data mistakes on MySQL, MariaDB and SQL Server are not recognised as user errors: omitting a required column, failing a check constraint, and duplicating a value in a standalone unique index. Users should get the same friendly messages as for the equivalent mistakes already handled.

The MySQL switch knows a bad null as 1048 and a duplicate as 1062, and the SQL Server switch knows a duplicate only as 2627. The servers split these mistakes more finely than that. MySQL raises 1048 when a statement supplies an explicit NULL, but under strict mode it raises 1364 when the statement leaves a required column out. A failed check constraint is 3819 on MySQL and 4025 on MariaDB, and neither has a label. SQL Server uses 2627 for primary key and unique constraints but 2601 for an index made with CREATE UNIQUE INDEX. The person entering the data made the same kind of mistake each time, yet these numbers match no case, so nothing in the switches gives them a friendly text or returns true.

I stay with matching on the error number, since both switches already work that way and message text can vary with version and language. Stacking 1364 onto 1048 and 2601 onto 2627 keeps one wording per mistake. The check constraint failures need their own case, and they can reuse the sentence "Invalid data: A value violates database constraints." that the SQL Server side already uses for a conflict that is not a foreign key. The comment saying that only the 1048 case keeps the driver's message has to widen, because 1364 keeps it too. That is useful here, as the driver text names the column.

Take a MySQL insert that omits email. The exception has number 1364 and the message "Field 'email' doesn't have a default value". No label matches it now; with the new label the result is true and the text is "A required field was not filled in. Field 'email' doesn't have a default value". Likewise a SqlException numbered 2601 matches nothing today, and will return true with "Duplicate entry: A record with this key already exists."

Callers in the embed, form and sheets controllers branch on the boolean, so these errors move to their user-error path; in the sheets controller that means being logged as a warning only. Tests should pin 1364, 3819, 4025 and 2601 to true with their exact texts, and confirm that 1048, 1062 and 2627 give what they give now. One thing still to check is whether a recent MySQL server uses 4025 for something unrelated, since that number is taken from MariaDB.

@@ -70,8 +70,15 @@
             switch (mySqlEx.Number)
             {
                 case 1048/*ER_BAD_NULL_ERROR*/:
-                    // Only this case keeps the driver's message, appended after the friendly text.
+                case 1364/*ER_NO_DEFAULT_FOR_FIELD*/:
+                    // 1048 is an explicit NULL, 1364 a required column left out of the statement.
+                    // Only these two keep the driver's message, appended after the friendly text.
                     errorMessage = "A required field was not filled in. " + mySqlEx.Message;
+                    return true;
+                case 3819/*ER_CHECK_CONSTRAINT_VIOLATED*/:
+                case 4025/*ER_CONSTRAINT_FAILED*/:
+                    // A failed check constraint is 3819 on MySQL and 4025 on MariaDB.
+                    errorMessage = "Invalid data: A value violates database constraints.";
                     return true;
                 case 1062/*ER_DUP_ENTRY*/:
                     errorMessage = $"Duplicate entry: A record with this key already exists.";
@@ -100,7 +107,10 @@
                         errorMessage = "Invalid data: A value violates database constraints.";
                     }
                     return true;
+                case 2601/*Cannot insert duplicate key row in object with unique index*/:
                 case 2627/*SqlClient.SqlErrorCode.PrimaryKeyViolation, SqlClient.SqlErrorCode.UniqueKeyViolation*/:
+                    // 2627 is raised for primary key and unique constraints, 2601 for a unique
+                    // index that was created on its own.
                     errorMessage = "Duplicate entry: A record with this key already exists.";
                     return true;
             }
